Showing a file in Windows Explorer should open its folder with that file highlighted; today Explorer gets the bare path and launches the file in its default program. If the item is gone, show the closest folder that still exists, so users land near it.

openFileWithExplorer promises to show a file or folder in Windows Explorer, but it gives explorer.exe nothing except the quoted path. That suits a folder, because Explorer opens a window on it. With the path of a document, Explorer hands it to the associated program, so the user gets an editor instead of a location. The path is also passed without any check that it still exists, and for a path that is gone Explorer usually opens some default folder unrelated to the item.

Explorer has a switch for the first case: /select, followed by the path opens the containing folder with the item highlighted. I prefer that to passing only the parent folder, which would leave the user hunting for the file in a long list. For a vanished item I walk up the path to the first directory that exists. Another notice would be possible, but it needs a suitable text and still leaves the user nowhere. I keep the choice of arguments in a small private helper, so the detached-disk branch and its notice stay as they are.

Take C:\docs\a b.txt, which exists. The present line passes "C:\docs\a b.txt" in quotes and the document opens; the new one passes /select,"C:\docs\a b.txt". If that file has been deleted but C:\docs remains, the argument becomes "C:\docs". An existing folder C:\docs gives "C:\docs" both before and after.

The decision rests on what is on disk, not on the record's folder flag, so a folder record whose path is now a file gets that file highlighted. If no parent exists at all, the walk ends at null and the original path is passed as today. A missing item directly under a drive ends at the root, whose trailing backslash sits before the closing quote; a root folder record already produces that form, but it deserves a manual check. Tests should pin the argument text for an existing file, an existing folder, a deleted file and a path with several missing levels.

@@ -83,7 +83,24 @@
       Tabbles_decl.RunOnDispatcher<object, Microsoft.FSharp.Core.Unit>(null, System.Windows.Threading.DispatcherPriority.Normal, new mainRec.ClosePanelAction(fp));
   }
 
-  /// <summary>Shows the file or folder in Windows Explorer; a file on a detached disk gives a notice.</summary>
+  /// <summary>The explorer.exe arguments that show the path, or the nearest folder left when it is gone.</summary>
+  static string explorerArgumentsFor(string path)
+  {
+    // Given a bare file path, Explorer would start the file's default program; /select highlights
+    // the file in its folder instead.
+    if (System.IO.File.Exists(path))
+      return "/select,\"" + path + "\"";
+    // An existing folder is kept as it is. Example: C:\a\b\c.txt with b deleted gives C:\a.
+    string folder = path;
+    while (folder != null && !System.IO.Directory.Exists(folder))
+      folder = System.IO.Path.GetDirectoryName(folder);
+    return "\"" + (folder ?? path) + "\"";
+  }
+
+  /// <summary>
+  /// Shows the folder, or the file highlighted in its folder, in Windows Explorer; a file on a
+  /// detached disk gives a notice.
+  /// </summary>
   public static void openFileWithExplorer(Tabbles_decl.fileInDbFormat fi)
   {
     // None here means the record's disk is not attached, so no local path exists.
@@ -92,7 +109,7 @@
     if (path == null)
       popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.diskDetachedOperationNotCompleted, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>.Empty);
     else
-      System.Diagnostics.Process.Start("explorer.exe", "\"" + path.Value + "\"");
+      System.Diagnostics.Process.Start("explorer.exe", explorerArgumentsFor(path.Value));
   }
 
   /// <summary>
